The launch window starts fading as soon as its timer runs, always at the same rate, so the background image is never shown at full strength and code that creates the window cannot change that. Let that code choose how long the window stays fully opaque, counted from when it first appears, and roughly how long the fade then takes. Negative waits and fades shorter than one millisecond should be refused. A close request during the wait should start the fade straight away. Anyone who sets nothing must get today's immediate fade of about one second.

The launch window's timer is enabled from creation, and every tick does the same two things: it sets the interval to 10 and takes 0.01 off Opacity. There is no state in which the window is simply on screen. The very first tick already moves it from 1.0 to 0.99, so the background image is fading from the start. For a window whose whole job is to present an image, that is an awkward limit.

The cause is that the moment the fade begins is fixed by the timer settings in InitializeComponent, and its speed by literals inside timer1_Tick. A caller that wants the image to stay up for two seconds, or to vanish faster, has nothing to set. I want two times in milliseconds, one for the wait and one for the fade, whose defaults give exactly what happens now.

I prefer properties to new constructor arguments. MDI.cs and Program.cs both build the form with the parameterless constructor, and they should keep working without any change. Two adjacent integers in a constructor call are also easy to swap by mistake, whereas HoldDuration and FadeDuration read clearly where they are assigned. The initial values are 0 and 1000.

The obvious way to wait is to give timer1 a long first interval. I decide against it because that wait would count from the moment the property is assigned, not from when the window appears. If the main window builds the form early and shows it after some loading, part or all of the wait could be gone before anyone sees the image. Counting ticks is no better, since a Windows Forms timer set to 10 ms usually fires less often than that, and a wait of 2000 ms would stretch noticeably. A Stopwatch started in OnShown measures real time from the first appearance, and the tick only has to compare its elapsed milliseconds with the wanted wait.

Before the window appears the stopwatch reads 0, so any positive HoldDuration keeps the tick from touching Opacity. With HoldDuration at 0 the comparison is 0 < 0 or something larger < 0, which is never true, so the fade proceeds from the first tick whether or not the window has been shown. That preserves the present behaviour without a special case. One consequence is that a form given a wait but never shown does not fade by itself, which seems right for a wait defined by visibility.

Closing needs thought. The comment on ZaprLaunchForm_Closing says the first close is cancelled and _IsFadeNeeded becomes false. A user who asks to close during the wait should not have to sit through the rest of it, so the tick waits only while _IsFadeNeeded is still true. Once a close has been requested, the next tick goes straight to fading. The handler itself needs no new code, only a comment that mentions this effect, and the assigned HoldDuration keeps its value instead of being quietly overwritten.

For the speed, each tick takes off FadeInterval divided by FadeDuration, computed as a double. With the default this is 10 / 1000, which is the same double as the literal 0.01, so the default sequence of opacities does not shift at all. I keep the fade step-based because deriving it from elapsed time would change how the default fade looks. The price is that FadeDuration is approximate: on a machine where ticks arrive late, the fade runs longer than the number suggests, as it does today. The property comment says "about" for that reason.

The end of the fade is tested with Opacity == 0, which looks fragile once the step varies. It holds because the Opacity setter clamps values below zero to zero. If rounding leaves a tiny positive remainder, one further tick brings it to exactly 0. A FadeDuration below 10 gives a step above 1, and the first fading tick clamps to 0 at once. What must not happen is a zero or negative duration, because the step would become infinite or would raise the opacity, so anything under 1 is refused with ArgumentOutOfRangeException. A negative wait has no meaning and is refused in the same way.

As an example, take HoldDuration = 2000 and FadeDuration = 500. A tick 300 ms after the window appears would take another 0.01 off an already lowered Opacity under the present rule; under the new one it returns early and Opacity stays 1.0. After 2000 ms each tick takes off 0.02, so about 50 ticks finish the fade instead of about 100. If a close arrives at 300 ms, the following tick gives 0.98.

A test should pin the defaults first: with nothing set, one tick gives 0.99. It should then check that Opacity stays at 1.0 during a wait, that a close request in that period lets the next tick fade, and that a HoldDuration of -1 and a FadeDuration of 0 both throw. The opening comment and the one on timer1_Tick state the immediate start and the fixed step as facts, so both have to describe the new rules.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, centred 500×400 window with a stretched background image. Its timer is
- * enabled from creation, so it starts fading at once. A close request made before the fade ends is
- * cancelled, and the fade continues.
+ * enabled from creation, so it starts fading at once unless HoldDuration keeps it opaque for a while
+ * first. The first close request made before the fade ends is cancelled; it cuts any remaining hold
+ * short, and the fade starts or continues.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using MelroRen.Images;
 
@@ -17,6 +19,10 @@
         private IContainer components;
         private Timer timer1;
         private bool _IsFadeNeeded = true;
+        private const int FadeInterval = 10;
+        private readonly Stopwatch _ShownWatch = new Stopwatch();
+        private int _HoldDuration = 0;
+        private int _FadeDuration = 1000;
         
         public ZaprLaunchForm()
         {
@@ -26,8 +32,41 @@
         }
 
         /// <summary>
+        /// Milliseconds the window stays fully opaque, counted from when it is first shown. At 0,
+        /// the default, the fade does not wait for the window to be shown.
+        /// </summary>
+        public int HoldDuration
+        {
+            get { return _HoldDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _HoldDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the fade takes, about; late timer ticks make it longer. The default is 1000.
+        /// </summary>
+        public int FadeDuration
+        {
+            get { return _FadeDuration; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _FadeDuration = value;
+            }
+        }
+
+        /// <summary>
         /// The first close is cancelled and the fade timer enabled; _IsFadeNeeded is then false, so
-        /// the Close call in timer1_Tick goes through.
+        /// timer1_Tick no longer waits for the hold and its Close call goes through.
         /// </summary>
         private void ZaprLaunchForm_Closing(object sender, CancelEventArgs e)
         {
@@ -40,19 +79,33 @@
         }
 
         /// <summary>
-        /// Each tick lowers opacity by 0.01, so from 1.0 it reaches 0 after 100 ticks, about one
-        /// second at the 10 ms interval, before the form closes and disposes itself.
+        /// Ticks during the hold change nothing. After it, each tick lowers opacity by FadeInterval
+        /// / FadeDuration, 0.01 by default, so from 1.0 it reaches 0 after about 100 ticks, before
+        /// the form closes and disposes itself.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            timer1.Interval = 10;
-            Opacity -= 0.01;
+            timer1.Interval = FadeInterval;
+            if (_IsFadeNeeded && _ShownWatch.ElapsedMilliseconds < _HoldDuration)
+            {
+                return;
+            }
+            Opacity -= (double) FadeInterval / _FadeDuration;
             if (Opacity == 0)
             {
                 timer1.Enabled = false;
                 Close();
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Starts the clock that HoldDuration is measured against.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            _ShownWatch.Start();
+            base.OnShown(e);
         }
 
         protected override void Dispose(bool disposing)
